The meeting window repeats the same peace-or-war decision once per nation in Show. Each of the four nation branches checks the relation, calls PeaceMode or WarMode, and on war hands the nation name to WindowBooty. The branches differ only in the relation field and the name. The rule that places the nation text 5 pixels after the greeting is also written out in two places. Adding a nation or changing that rule means editing several identical copies. The nation handling and the placement should each live in one place, with no change in what players see.

Show works in two steps. First, a switch on a random number sets the flag asset and country.Text. Then a second switch on country.Text decides between peace and war. For French, Spanish, Dutch and English the case body is the same nine-line pattern. It calls Equals("Peace") on one field of MainDatabase.Relations and calls PeaceMode if that is true. Otherwise it calls WarMode and then assigns the same literal to WindowBooty.Nationality. The Pirate case repeats only the war half of that pattern. The relation field and the string literal are the only parts that change between cases.

This duplication is where mistakes creep in. A new nation, or a change to what happens on war, has to be copied correctly into every case. One of the copies could easily end up with the wrong name, or call WarMode without setting WindowBooty.Nationality.

My plan is to keep the switch but shrink each case to one call to a private helper, MeetNation(nationality, atPeace). Each case passes its own name and the result of its own relation check, and Pirate passes false. The helper holds the if/else once: PeaceMode when at peace, otherwise WarMode followed by setting WindowBooty.Nationality. I considered dropping the switch and looking the relation up from country.Text in a table. But the relations are separate named fields, and the Pirate case has no field at all, so a table would add a new structure for little gain. Keeping the switch also leaves the default branch alone, and it still does nothing for an unexpected country.Text such as the initial "0".

Order of evaluation stays the same. The relation's Equals("Peace") runs before anything else in each case, just as it did inside the old if. In the war path, WarMode still runs before WindowBooty.Nationality is assigned. Take country.Text "Spanish" with Relations.Spain equal to "Peace". Today PeaceMode runs and WindowBooty is untouched. Afterwards MeetNation("Spanish", true) does exactly that. With Spain equal to "War", today WarMode runs and then WindowBooty.Nationality becomes "Spanish". Afterwards MeetNation("Spanish", false) does the same two things in the same order. Pirate always goes to war and sets "Pirate", as before. The comment that "Peace" must match exactly belongs to the relation checks, so it stays on the switch. The comment about WindowBooty moves into the helper, where that assignment now lives.

The second repeated piece is the placement formula part1.X plus the measured width of part1.Text plus 5. The static constructor computes it inline as the first argument when it creates country, and the end of Show assigns it to country.X. I move it into one private method, PlaceCountryAfterPart1, and call it from both places. In the constructor, country is then created at X 0 and placed right away. Show already sets country.X on an existing sprite, so setting X after construction is clearly supported. For the initial text "Captain, I see a", country ends up at 420 plus its measured width plus 5 in both versions. The sprite is hidden throughout, so it is never drawn at 0. The constructor comment saying country starts after the initial text and is placed again by Show stays true, and so does the comment on the call in Show.

I keep the first switch that picks the flag as it is. Each case sets two different values, and folding it into a helper would save only a couple of lines.

No names that other code uses change. part1 and country keep their names and types, which matters because the world map tests reach them by reflection. Hide, Show and ShowNews keep their signatures. Both new methods are private.

A test should pin down three things. After construction, country.X equals part1.X plus the width of part1.Text plus 5. After Show, the same relation holds for whatever part1.Text now says, whether greeting or ship type. A war meeting sets WindowBooty.Nationality to the shown country.Text, while a peace meeting leaves it alone. Forcing the relation fields to "Peace" and then to another value, and checking which buttons are visible, would cover both branches of the helper.

@@ -65,8 +65,9 @@
 
             // country is placed 5 pixels after part1's measured width using the initial text.
             // Show places it again after each meeting sets part1.Text.
-            country = new StringSprite(part1.X + (int)part1.Font.MeasureString(part1.Text).X + 5, 350,
+            country = new StringSprite(0, 350,
                 "0", ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"),InterfaceConsts.colorInfo_2);
+            PlaceCountryAfterPart1();
             country.Hide();
 
 
@@ -121,55 +122,41 @@
         // мир или бой в зависимости от нации
             switch (country.Text)
             {
-                // Any relation value other than exactly "Peace" counts as war, and the nation is
-                // handed to WindowBooty only when there is a fight.
+                // Any relation value other than exactly "Peace" counts as war.
                 case "French":
-                    if (MainDatabase.Relations.France.Equals("Peace"))
-                        PeaceMode();
-                    else
-                    {
-                        WarMode();
-                        WindowBooty.Nationality = "French";
-                    }
+                    MeetNation("French", MainDatabase.Relations.France.Equals("Peace"));
                     break;
                 case "Spanish":
-                    if (MainDatabase.Relations.Spain.Equals("Peace"))
-                        PeaceMode();
-                    else
-                    {
-                        WarMode();
-                        WindowBooty.Nationality = "Spanish";
-                    }
+                    MeetNation("Spanish", MainDatabase.Relations.Spain.Equals("Peace"));
                     break;
                 case "Dutch":
-                    if (MainDatabase.Relations.Holland.Equals("Peace"))
-                        PeaceMode();
-                    else
-                    {
-                        WarMode();
-                        WindowBooty.Nationality = "Dutch";
-                    }
+                    MeetNation("Dutch", MainDatabase.Relations.Holland.Equals("Peace"));
                     break;
                 case "English":
-                    if (MainDatabase.Relations.England.Equals("Peace"))
-                        PeaceMode();
-                    else
-                    {
-                        WarMode();
-                        WindowBooty.Nationality = "English";
-                    }
+                    MeetNation("English", MainDatabase.Relations.England.Equals("Peace"));
                     break;
                 // Pirates have no relation entry and always fight.
                 case "Pirate":
-                    WarMode();
-                    WindowBooty.Nationality = "Pirate";
+                    MeetNation("Pirate", false);
                     break;
                 default:
                     break;
             }
             // Runs after PeaceMode or WarMode has set part1.Text, so the nation text sits 5 pixels
             // past the end of whichever greeting or ship type is now shown.
-            country.X = part1.X + (int)part1.Font.MeasureString(part1.Text).X + 5;
+            PlaceCountryAfterPart1();
+        }
+
+        private static void MeetNation(string nationality, bool atPeace)
+        {
+            // The nation is handed to WindowBooty only when there is a fight, after WarMode.
+            if (atPeace)
+                PeaceMode();
+            else
+            {
+                WarMode();
+                WindowBooty.Nationality = nationality;
+            }
         }
 
         private static void PeaceMode()
@@ -257,5 +244,10 @@
             newsText.Show();
             continueSailingAfterNewsButton.Show();
         }
+
+        private static void PlaceCountryAfterPart1()
+        {
+            country.X = part1.X + (int)part1.Font.MeasureString(part1.Text).X + 5;
+        }
     }
 }
